Listeners attached to `SROptions.PropertyChanged` never hear about option changes. Writing `POLICE`, `MONEY`, `ShowColliders` or any other option changes the value silently, so a panel that relies on the event keeps displaying old numbers and toggles.

Every settable option should announce itself by property name when a write really changes its value, and stay quiet when it doesn't. Values the game changes by itself also need covering: add a "Refresh values" action under DebugInfo that announces each option that has moved since its last announcement, or was never announced. What writes do to the game must stay the same.

The class offers a `PropertyChanged` event, and its header says listeners hear of changes reported through `OnPropertyChanged`. None of the ten option setters makes such a report. `POLICE`, `PEOPLE`, `MAFIA`, `GANG`, `STAMINA`, `MONEY` and `Teleportation` assign to `Globals` and stop; `ShowFPSAndMEM` assigns to `ShowFPS.Enable` and stops; `ShowColliders` and `DisableShadows` store a copy, call into the game and stop. A subscriber therefore learns nothing from a write, however the write is made.

A concrete case makes this plain. Suppose `Globals.Police` is 0, a handler is attached, and something sets `POLICE` to 42. Under the present setter `Globals.Police` becomes 42 and the handler is not called at all. A panel that draws its number from the event goes on showing 0. With the new setter the value before the write is 0, the value after it is 42, the two differ, and the handler is called once with the name "POLICE". Setting 42 a second time still performs the assignment but calls nobody.

There is a second source of stale values that setters cannot reach. These properties are thin views over `Globals` and `ShowFPS`, and the game presumably writes those fields directly during play. Money is the obvious example, and the comment beside `ShowFPSAndMEM` already names another: `ShowFPS.Start` puts the flag back to false without going through this class. Reporting only from the setters would fix half the problem and leave the panel wrong in exactly the cases a person debugging the game cares about.

For the first half I compare the value before the write with the value read back afterwards, instead of comparing the old value with the incoming one. If a `Globals` member ever adjusts what it is given, reading back gives the truth: a write that ends up having no effect is not announced, and one that lands on a different number is. It costs one extra getter call per write, which is nothing for a debug panel.

I deliberately do not return early when the incoming value equals the current one, although that is the usual shape for this kind of setter. Today `ShowColliders` passes its value to `Game.ShowColliders` on every write, and `DisableShadows` calls `EnableShadows` on every write, even when the stored copy already holds that value. Someone may well set the same toggle again to reapply it after a scene or camera has been replaced. So the write always happens, in the same order as now, and only the announcement depends on a difference.

For the second half I want an action rather than polling. This class has no per-frame hook of its own, and checking ten values every frame for a panel that is mostly closed would be wasteful. A public method carrying the same `Sort`, `DisplayName` and `Category` attributes as the other debug actions should appear beside them in the panel, and other code can call it too, for example when the panel opens. I place it under DebugInfo with sort priority 8, after `ShowFPSAndMEM`, which has 7.

The simplest refresh would raise the event for all ten names every time. I decide against that because the event says that a property changed, and a handler that logs or highlights changes would then be fed false ones. Instead the class remembers the value each property had when it was last announced, and the refresh announces only those that differ. That memory is a small dictionary keyed by property name. It is never used to answer a getter, so the live fields remain the only source for reads.

A property that has never been announced has no remembered value, and I have to choose what the refresh does with it. Taking the current value silently as the starting point would mean that the first press does nothing, even though a listener may have drawn its numbers long before. Announcing it is the safe choice: the listener rereads a value that might be the same. Reading all ten values when the shared instance is built would avoid the question, but it would touch `Globals` and `ShowFPS` during static initialisation, probably before the game has set them up.

Here is the refresh with numbers. `MONEY` is set to 1234 from some other value, so it is announced and 1234 is remembered. The game then spends 200 by writing `Globals.Money`, leaving 1034, and no event is raised. Pressing the action finds 1034 against a remembered 1234, announces "MONEY" and remembers 1034. The nine other options are announced on that first press too if they never were before. A second press with nothing moved in between raises nothing. Today there is no such action, and the listener stays at whatever it last read.

Order matters inside the announcement. A handler is free to write an option itself, which leads to a nested announcement for the same name. If the remembered value were stored after the event, the outer call would overwrite the newer value with the older one, and the next refresh would report a change that everybody had already heard about. Storing first avoids that. A handler that settles on a value cannot loop forever either, because the repeated write finds no difference and stays quiet.

For the same reason the refresh names the ten properties one after another and reads each immediately before its check. Walking the dictionary would be shorter, but a handler that writes an option changes that dictionary in the middle of the walk, which throws. It would also miss the names that have never been announced. The cost is that a new option must be listed there by hand, and I put that into the comment on the method.

One limit is worth admitting. If the game moves a value away and back between two announcements, and a listener happens to read it in the middle, the refresh sees no difference and says nothing. Likewise, writing the value the game has already moved to is silent in the setter, since that write changes nothing; the next refresh picks it up if it differs from the remembered one. Both seem acceptable for an action pressed by hand.

Existing callers should not be disturbed. The debug tests set `MONEY` to 1234 and `POLICE` to 42 and flip `Teleportation` and `ShowFPSAndMEM` on and off, and each of those assignments still reaches the same field with the same value. The ranges remain declarations only, so nothing is clamped. With no handler attached, the null check described above `OnPropertyChanged` keeps the call harmless. The comment on the faction properties says that they keep no copy here, and since a last announced value is now held, I reword it to say that the copy never serves reads.

Tests should pin a few things. Writing a different value to each of the ten options raises the event once with that exact property name, which also guards against a mistyped string. Writing the same value again raises nothing. Changing `Globals.Money` directly and then refreshing raises "MONEY", and refreshing once more raises nothing. A last case should have a handler that writes the option again, and check that a following refresh stays silent for that name. `ShowColliders` and `DisableShadows` probably need a running game instance, so they may belong in a play mode test.

@@ -3,9 +3,11 @@
  * an options panel to list. Properties pass reads and writes straight through to Globals, Game or
  * ShowFPS. Methods change tickets, time or game state. The nested attributes carry display
  * metadata (range, step, sort order and name). PropertyChanged lets listeners hear of changes
- * reported through OnPropertyChanged.
+ * reported through OnPropertyChanged. Each property setter reports the change it makes, and
+ * RefreshValues reports values that moved without going through a setter here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
 using CodeStage.AdvancedFPSCounter;
@@ -75,6 +77,76 @@
     public static SROptions Current { get { return _current; } }
 
     public event SROptionsPropertyChanged PropertyChanged;
+
+    #region Change reporting
+
+        /// <summary>
+        /// The value each property had when it was last announced, by property name. A property that
+        /// was never announced has no entry. Getters never answer from here.
+        /// </summary>
+        private readonly Dictionary<string, object> announcedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Announces every option whose value differs from the one last announced, or that was never
+        /// announced. This covers values the game changed by itself. A new option has to be added to
+        /// this list by hand.
+        /// </summary>
+        [Sort(8)]
+        [DisplayName("Refresh values")]
+        [Category("DebugInfo")]
+        public void RefreshValues()
+        {
+            // Each value is read right before its check, so a handler that writes another option
+            // on the way is taken into account.
+            AnnounceIfMoved( "POLICE", POLICE );
+            AnnounceIfMoved( "PEOPLE", PEOPLE );
+            AnnounceIfMoved( "MAFIA", MAFIA );
+            AnnounceIfMoved( "GANG", GANG );
+            AnnounceIfMoved( "STAMINA", STAMINA );
+            AnnounceIfMoved( "MONEY", MONEY );
+            AnnounceIfMoved( "Teleportation", Teleportation );
+            AnnounceIfMoved( "ShowColliders", ShowColliders );
+            AnnounceIfMoved( "DisableShadows", DisableShadows );
+            AnnounceIfMoved( "ShowFPSAndMEM", ShowFPSAndMEM );
+        }
+
+        /// <summary>
+        /// Called by the setters after a write, with the value read before and after it. A write that
+        /// left the value as it was is not announced.
+        /// </summary>
+        private void AnnounceWrite( string propertyName, object before, object after )
+        {
+            if ( !object.Equals( before, after ) )
+            {
+                Announce( propertyName, after );
+            }
+        }
+
+        /// <summary>
+        /// Compares the current value with the last announced one. A missing entry counts as moved,
+        /// because a listener may have read the value at any earlier time.
+        /// </summary>
+        private void AnnounceIfMoved( string propertyName, object current )
+        {
+            object announced;
+            bool known = announcedValues.TryGetValue( propertyName, out announced );
+
+            if ( !known || !object.Equals( announced, current ) )
+            {
+                Announce( propertyName, current );
+            }
+        }
+
+        private void Announce( string propertyName, object current )
+        {
+            // Stored before the event is raised, so a handler that writes the same option again
+            // does not have its newer value overwritten here.
+            announcedValues[propertyName] = current;
+            OnPropertyChanged( propertyName );
+        }
+
+    #endregion
+
     /// <summary>
     /// The null check skips raising the event when no handler is attached.
     /// </summary>
@@ -140,30 +212,50 @@
         public int POLICE
         {
             // Each faction property reads and writes the matching Globals field directly and keeps
-            // no copy here.
+            // no copy to read from. The last announced value is held only to spot later changes.
             get { return Globals.Police; }
-            set { Globals.Police = value; }
+            set
+            {
+                int previous = POLICE;
+                Globals.Police = value;
+                AnnounceWrite( "POLICE", previous, POLICE );
+            }
         }
         [Category( "FACTIONS")]
         [NumberRange( -100, 100 )]
         public int PEOPLE
         {
             get { return Globals.People; }
-            set { Globals.People = value; }
+            set
+            {
+                int previous = PEOPLE;
+                Globals.People = value;
+                AnnounceWrite( "PEOPLE", previous, PEOPLE );
+            }
         }
         [Category( "FACTIONS")]
         [NumberRange( -100, 100 )]
         public int MAFIA
         {
             get { return Globals.Mafia; }
-            set { Globals.Mafia = value; }
+            set
+            {
+                int previous = MAFIA;
+                Globals.Mafia = value;
+                AnnounceWrite( "MAFIA", previous, MAFIA );
+            }
         }
         [Category( "FACTIONS")]
         [NumberRange( -100, 100 )]
         public int GANG
         {
             get { return Globals.Gang; }
-            set { Globals.Gang = value; }
+            set
+            {
+                int previous = GANG;
+                Globals.Gang = value;
+                AnnounceWrite( "GANG", previous, GANG );
+            }
         }
     #endregion
 
@@ -173,14 +265,24 @@
         public int STAMINA
         {
             get { return Globals.Stamina; }
-            set { Globals.Stamina = value; }
+            set
+            {
+                int previous = STAMINA;
+                Globals.Stamina = value;
+                AnnounceWrite( "STAMINA", previous, STAMINA );
+            }
         }
 
         [Category( "PARAMETERS")]
         public int MONEY
         {
             get { return Globals.Money; }
-            set { Globals.Money = value; }
+            set
+            {
+                int previous = MONEY;
+                Globals.Money = value;
+                AnnounceWrite( "MONEY", previous, MONEY );
+            }
         }
     #endregion
 
@@ -239,7 +341,12 @@
     public bool Teleportation
     {
         get { return Globals.TeleportationEnabled; }
-        set { Globals.TeleportationEnabled = value; }
+        set
+        {
+            bool previous = Teleportation;
+            Globals.TeleportationEnabled = value;
+            AnnounceWrite( "Teleportation", previous, Teleportation );
+        }
     }
 
     [Sort(5)]
@@ -248,7 +355,14 @@
     public bool ShowColliders
     {
         get { return showColliders; }
-        set { showColliders = value; Game.ShowColliders(value); }
+        set
+        {
+            // Passed on even when the value is the same, so setting it again reapplies it.
+            bool previous = showColliders;
+            showColliders = value;
+            Game.ShowColliders(value);
+            AnnounceWrite( "ShowColliders", previous, showColliders );
+        }
     }
 
     [Sort(6)]
@@ -256,7 +370,14 @@
     [DisplayName("Disable shadows")]
     public bool DisableShadows {
         get { return shadowsDisabled; }
-        set { shadowsDisabled = value; Game.Instance.gameCamera.EnableShadows(!value); }
+        set
+        {
+            // Passed on even when the value is the same, so setting it again reapplies it.
+            bool previous = shadowsDisabled;
+            shadowsDisabled = value;
+            Game.Instance.gameCamera.EnableShadows(!value);
+            AnnounceWrite( "DisableShadows", previous, shadowsDisabled );
+        }
     }
 
     [Sort(7)]
@@ -267,7 +388,12 @@
         get { return ShowFPS.Enable; }
         // Forwards to the static flag that ShowFPS reads each frame. ShowFPS.Start resets that
         // flag to false.
-        set { ShowFPS.Enable = value; }
+        set
+        {
+            bool previous = ShowFPSAndMEM;
+            ShowFPS.Enable = value;
+            AnnounceWrite( "ShowFPSAndMEM", previous, ShowFPSAndMEM );
+        }
     }
 
     [Sort(1)]
